When a session has been paused for inactivity, the reconnect dialog offers the same "Reintentar" button as a dropped connection. That button only reconnects, and reloads the page if the server answers no, so users lose a session that could still be resumed. A paused session needs its own action and a message that points to it. Retrying after a failed connection should also try to resume before reloading. Clients whose Blazor script has no resume support must keep working as now.

One button currently serves two different situations. "Reintentar" is tagged both nx-when-failed and nx-when-paused, and in either case it runs Blazor.reconnect() and calls location.reload() when the promise resolves false. That suits a dropped connection, where the circuit may still be alive on the server. A pause is different: the server has set the session aside, so there is probably no live circuit to reconnect to. The likely answer is false, and the reload discards whatever the user was doing.

Blazor's client script has a separate call for this, Blazor.resumeCircuit(), which also resolves to true or false. I give the paused state its own "Reanudar sesión" button that makes that call, and leave "Reintentar" to the failed state. Making the shared button work out which state it is in would mean reading classes off the modal in inline JavaScript, while the nx-when-* tags already express that choice. I also extend the paused message with "Reanúdela para continuar.", so that the text and the button agree.

The failed state has a milder form of the same problem. After a long outage the server can be reachable again yet no longer hold the circuit, so reconnect() gives false and the page reloads at once. Trying resumeCircuit() between those two steps costs one more call and may save the session. Reload stays as the last resort in both handlers.

I don't know that every client runs a script with resumeCircuit, so neither handler assumes it. The retry handler uses optional chaining: if the function is missing the expression is undefined, which is falsy, and the reload follows as it does today. The resume handler falls back to reconnect(), which is exactly what a paused user gets now. If a promise rejects, because the server cannot be reached for instance, the chained callbacks are skipped and nothing reloads. That is already how the present handler behaves, and it leaves the button there for another click.

Take a paused session where reconnect() would resolve false and resumeCircuit() true. Under the present markup the click leads to location.reload(); with the new button the first call returns true and the page stays. Now take a failed connection where both calls resolve false: today there is one call and then a reload, and afterwards there are two calls and then the same reload. If reconnect() resolves true, the `ok ||` short-circuits and resume is never attempted.

The handlers become string constants joined into the markup, so the result is still a compile-time constant and the render method's remark that the strings never change holds. They contain no double quotes, which matters because they sit inside a double-quoted onclick attribute. A rendering test should pin that the paused button and the failed button are separate and carry the right handlers. A browser test with a stubbed Blazor object should cover true, false and a missing resumeCircuit, and it is worth checking against the real script that the dialog closes after a successful resume.

@@ -16,8 +16,8 @@
 public class ConnectionStatus : ComponentBase
 {
     /// <summary>
-    /// The Retry button calls Blazor.reconnect() and reloads the page when the returned promise
-    /// resolves false. Reload is offered only in the failed and rejected states.
+    /// The failed state offers Retry (<see cref="RetryHandler"/>) and the paused state offers Resume
+    /// (<see cref="ResumeHandler"/>). Reload is offered only in the failed and rejected states.
     /// </summary>
     private const string ReconnectMarkup =
         "<div id=\"components-reconnect-modal\" class=\"nx-reconnect\" role=\"alertdialog\" aria-live=\"assertive\"><div class=\"nx-reconnect-box\"><div class=\"nx-spinner\" aria-hidden=\"true\"></div>\r\n" +
@@ -25,8 +25,9 @@
         "        <p class=\"nx-when-retrying\">Reconectando con el servidor…</p>\r\n" +
         "        <p class=\"nx-when-failed\">No fue posible reconectar. Verifique que el servidor esté encendido y la red funcione.</p>\r\n" +
         "        <p class=\"nx-when-rejected\">El servidor se reinició. Recargue la página para continuar.</p>\r\n" +
-        "        <p class=\"nx-when-paused\">La sesión se pausó por inactividad.</p>\r\n" +
-        "        <div class=\"nx-reconnect-actions\"><button type=\"button\" class=\"nx-reconnect-btn primary nx-when-failed nx-when-paused\" onclick=\"Blazor.reconnect().then(ok => ok || location.reload())\">Reintentar</button>\r\n" +
+        "        <p class=\"nx-when-paused\">La sesión se pausó por inactividad. Reanúdela para continuar.</p>\r\n" +
+        "        <div class=\"nx-reconnect-actions\"><button type=\"button\" class=\"nx-reconnect-btn primary nx-when-failed\" onclick=\"" + RetryHandler + "\">Reintentar</button>\r\n" +
+        "            <button type=\"button\" class=\"nx-reconnect-btn primary nx-when-paused\" onclick=\"" + ResumeHandler + "\">Reanudar sesión</button>\r\n" +
         "            <button type=\"button\" class=\"nx-reconnect-btn nx-when-failed nx-when-rejected\" onclick=\"location.reload()\">Recargar página</button></div></div></div>\r\n\r\n";
 
     /// <summary>
@@ -38,6 +39,25 @@
         "    <a href class=\"reload\">Recargar</a>\r\n" +
         "    <a class=\"dismiss\" aria-label=\"Cerrar\">✕</a></div>";
 
+    /// <summary>
+    /// Click handler for the failed state. Reconnects to the live circuit; if the server no longer
+    /// has it, tries to resume the session, and reloads the page only when that gives nothing either.
+    /// Goes inside a double-quoted attribute, so it must not contain double quotes.
+    /// </summary>
+    private const string RetryHandler =
+        "Blazor.reconnect()" +
+        ".then(ok => ok || Blazor.resumeCircuit?.())" +
+        ".then(ok => ok || location.reload())";
+
+    /// <summary>
+    /// Click handler for the paused state. Resumes the session the server set aside and reloads the
+    /// page when the server refuses. Client scripts without resumeCircuit reconnect instead.
+    /// Goes inside a double-quoted attribute, so it must not contain double quotes.
+    /// </summary>
+    private const string ResumeHandler =
+        "(Blazor.resumeCircuit ? Blazor.resumeCircuit() : Blazor.reconnect())" +
+        ".then(ok => ok || location.reload())";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers 0 and 1 are constants, so the diff always sees the same two markup
